The sound-choice window lets the user pick an alert sound or fall back to the default one, but there is no way to hear it before confirming. A wrong, missing or unplayable file only shows up later, when a real key word fires during a live session. Add a way to play the currently chosen sound from the window. A missing or unplayable file should give a clear message.

The view model holds the chosen sound in `DingVoicePath`. It is filled from storage in the constructor, by `SelectDingVoice` through a file dialog, or by `SetTbDingVoice`, which points at `ding.wav` in the base directory. `Confirm` copies the path into the room session without checking it. Nothing along this path tells the user whether the file exists or is a real wave file. The stored path may also refer to a file that has since been moved. The gap is simply that the window where the sound is chosen has no way to audition it.

I want a new command, `PlayDingVoice`, that the XAML can bind to a button next to the path. It reads `DingVoicePath` once into a local. If the path is empty or `File.Exists` says no, it shows a message and returns. Otherwise it plays the file asynchronously with `System.Media.SoundPlayer`, so the UI thread is not blocked. I fully qualify `SoundPlayer`, `MessageBox` and `InvalidOperationException`, the same way the file already writes `System.Windows.Forms.OpenFileDialog` and `System.AppDomain`. That keeps the using list untouched and rules out any clash with `MessageBox` types from other namespaces. The command saves nothing. It does not touch storage or `roomSession`, so the existing rule stands that only `SelectDingVoice` saves and only `Confirm` updates the session.

`Play()` loads and plays on another thread. A player created in a local and then dropped could be collected while it is still sounding, and wrapping it in a `using` could dispose it mid-play. So I keep the player in a new private field, `previewPlayer`, next to the other fields. Pressing the button again stops and disposes the previous player before starting a new one, so repeated clicks do not stack sounds. That field and the command are the only two places involved. Callers that set `RoomSession` through `ShowDialog` behave as before, because no existing member changes.

There are a few edge cases. If storage has no value, the path is null, and the command now reports "声音文件不存在" instead of failing later. After `SetTbDingVoice`, the path is the base directory joined with `ding.wav`. If that file was extracted, it plays; if not, the same message appears. A file that has a `.wav` name but is not valid wave data makes `Play()` throw `InvalidOperationException`, which I catch and report as "无法播放该声音文件". I do not try to play other formats, since the dialog filter already limits choices to `*.wav`. Sound may keep playing for a moment after the window closes. That is acceptable for a short alert clip.

A test should pin down three things. A null or nonexistent `DingVoicePath` never reaches the player. A valid path leaves `previewPlayer` set, and a second invocation replaces it. Running the command leaves both `roomSession` and the stored "Danmu"/"DingVoicePath" value exactly as they were.

@@ -26,6 +26,7 @@
         private string _dingVoice;
         private string _dingVoicePath;
         private IRoomSession roomSession;
+        private System.Media.SoundPlayer previewPlayer;
         public DingVoiceWindow(IMessageBus messageBus, IApplicationStorage applicationStorage)
         {
             this.messageBus = messageBus;
@@ -120,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Plays the currently chosen sound once so it can be checked before confirming.
+        /// Nothing is saved to storage or to the session.
+        /// </summary>
+        public ICommand PlayDingVoice
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    var path = this.DingVoicePath;
+                    if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    {
+                        System.Windows.MessageBox.Show("声音文件不存在");
+                        return;
+                    }
+                    try
+                    {
+                        previewPlayer?.Stop();
+                        previewPlayer?.Dispose();
+                        previewPlayer = new System.Media.SoundPlayer(path);
+                        previewPlayer.Play();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        System.Windows.MessageBox.Show("无法播放该声音文件");
+                    }
+                });
+            }
+        }
+
         public string DingVoicePath
         {
             get => _dingVoicePath;
